Project items are passed by reference over remoting, but each one lives only as long as the default lease allows, so an item left idle can vanish for its remote client. Let an item type choose its own lifetime, including unlimited, ended by Dispose; other types stay unchanged.

ProjectItemProxy derives from MarshalByRefObject and says nothing about its lease, so remoting applies the application-wide settings. Unless those are configured otherwise, that means five minutes initially and two more on each call. That suits short exchanges, but the project tree keeps these proxies in its node tags and listens to their events, so an item probably lives far longer than it is called. A remote client that returns after a quiet spell then finds the object disconnected.

Raising the application-wide lease would affect every remoted object, and returning null from InitializeLifetimeService here would force an unlimited lifetime on all item types. I prefer a virtual RemoteLeaseTime that is null by default and that a subclass overrides. The base service is still created first, and its lease is only adjusted when a value is given and the lease is still in its Initial state, because a lease that has already started rejects such changes. I set the renewal on call to the same value, otherwise an item with a one hour lease would drop back to the short renewal once that first hour has passed.

Zero needs care. Setting InitialLeaseTime to zero makes the lease unlimited and takes it out of the Initial state, after which setting RenewOnCallTime throws. So RenewOnCallTime has to come first. An unlimited lease also keeps the object reachable, so the finalizer cannot serve as a fallback while it is connected. Dispose therefore has to disconnect an item that chose its own lease, after Dispose(true) has run. Remote calls to such an item fail from then on. Disconnecting an item that was never marshalled merely returns false.

With RemoteLeaseTime null, an item gets five minutes and two per call on default settings, before and after, and Dispose does not disconnect it. With one hour, the present code still gives five minutes, while the new code gives an hour at first and at least an hour from each call. With TimeSpan.Zero the item stays available until Dispose. Tests should pin down these three cases, plus disposing an item that was never passed to a client.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using DalleVex.FenmeVio.State;
 using DalleVex.FenmeVio.State.Statebase;
@@ -19,6 +20,26 @@
 {
     public abstract class ProjectItemProxy : MarshalByRefObject, IDisposable
     {
+        /// <summary>
+        /// How long a remote client may leave this item idle. Null keeps the application-wide lease
+        /// settings; TimeSpan.Zero keeps the item available until Dispose.
+        /// </summary>
+        protected virtual TimeSpan? RemoteLeaseTime { get { return null; } }
+
+        public override object InitializeLifetimeService()
+        {
+            object service = base.InitializeLifetimeService();
+            ILease lease = service as ILease;
+            TimeSpan? leaseTime = RemoteLeaseTime;
+            if (leaseTime.HasValue && lease != null && lease.CurrentState == LeaseState.Initial)
+            {
+                // A zero InitialLeaseTime ends the Initial state, so it has to be set last.
+                lease.RenewOnCallTime = leaseTime.Value;
+                lease.InitialLeaseTime = leaseTime.Value;
+            }
+            return service;
+        }
+
         public abstract bool CanCopy { get; }
         public virtual bool CanSetName { get { return true; } }
         public abstract bool CanDelete { get; }
@@ -92,6 +113,9 @@
         public void Dispose()
         {
             Dispose(true);
+            // An item with its own lease time could otherwise stay reachable long after this.
+            if (RemoteLeaseTime.HasValue)
+                RemotingServices.Disconnect(this);
             // Skips the finalizer, so Dispose(false) does not run again after an explicit Dispose.
             GC.SuppressFinalize(this);
         }
